The activity-boss panel contradicts itself between server updates. When the activity's end time passes, the remaining time shows zero, but the title still says it is running and a boss refresh countdown may keep going. A panel kept past midnight for the same activity also holds yesterday's end time, so the next day it shows no time left.

Title, boss line and remaining time should always agree. Once the activity is over, by the reported status or by the clock, show it as ended, with the boss's name instead of a countdown, zero time left and no further ticking.

The panel has two sources of truth and they do not meet. `Update` writes the title from `data.status` once, when a message arrives. `OnTimer` works out the remaining time from `endTime` and the player clock on every tick. Nothing in `OnTimer` touches `titleTxt`, so when the clock runs out the title keeps whatever the last message said until another message comes.

The boss line has the same trouble. `Update` writes the name and generation, then `OnTimer` writes "{0}秒后刷新" over it whenever `totalRefreshTime` is not zero. That condition looks neither at the reported status nor at the end time. A countdown that starts shortly before the end therefore carries on after the activity is finished, promising a boss that probably never appears.

A concrete case makes this plain. Say the activity ends at 21:00:00, and an update arrives at 20:59:40 with status 1 and a `lefttime` of 60. At 21:00:00 the present code shows zero remaining time, a title ending in "进行中", and a boss line of about "40秒后刷新". The three lines disagree, and the countdown continues for another forty seconds before it settles at "0秒后刷新".

The opposite mismatch exists too. If a message arrives with a status other than 1 while the end time is still ahead, the title says "已结束", yet the remaining time goes on counting down beneath it. A non-zero `lefttime` in that same message would also produce a refresh countdown under an ended title.

The cause is that "is this activity running" is decided in one place, once, and then thrown away as a piece of text. I want that decision made where the clock is read. So `Update` should only remember what the message said, in `reportedRunning` and `bossLabel`, and `OnTimer` should combine it with the seconds left and draw the title, boss line and time from that one answer.

The rule is that the activity runs only while the last update says so and at least one whole second is left. If either fails, the title takes the ended label, the boss line shows the stored name and generation, and the remaining time is zero. In the 21:00:00 example, the tick that finds no time left turns all three lines over together. At 20:59:50 nothing differs from today: ten seconds left, a running title, and "50秒后刷新".

Moving the decision onto the clock makes a second weakness more serious, so it has to be handled at the same time. `endTime` is built from today's date, but only inside the branch that runs when the activity id changes. `RoadUI` keeps its panel in a field and calls `Update` on it, so one instance can probably live past midnight and receive the same id the next day.

Take an activity ending at 21:00:00, first seen yesterday, with an update today at 20:30:00 and status 1. The present code keeps yesterday's 21:00:00, the difference is minus twenty-three and a half hours, and the clamp shows zero. With a clock-driven title and no other care, that would also label a live activity as ended. Comparing `endTime.Date` with the current date gives today's 21:00:00 and 1800 seconds left, which is right.

I keep the activity lookup tied to the id alone, since only the end time goes stale with the day. Recomputing the end time on every update would also work and is cheap, but the explicit date condition says why the value can go out of date. I do not recompute it inside `OnTimer`: an activity that finishes in the evening should stay finished when midnight passes, until a message says that it is running again.

One alternative is to patch the title only when the remaining time reaches zero and leave the rest of `Update` as it is. That leaves the running label written in one method and the ended label in two, and the boss line would still need its own repair. Another is to have the server send a message at the exact end. That moves a display matter into the protocol, and the panel would still be wrong whenever the message is late.

When the activity is over, none of the lines drawn by `OnTimer` can change any more, so the timer can stop there. `Update` already calls `Stop` and then `Start` before it calls `OnTimer` directly, so the next message revives it. This does mean that `Stop` may be called from inside the timer's own callback. It is probably safe, but I should check how `XTimer` behaves there.

Some edges stay deliberately as they are. The seconds are truncated to an integer, so with 0.4 seconds left the panel already counts as ended; that matches the zero it would display. A refresh countdown that runs out while the activity is still going keeps "0秒后刷新" until an update arrives. I do not bring the old name back at that moment, because the replacement boss is only known from the next message.

One assumption needs checking against the server: that a status other than 1 really means the activity is over, and is not also sent while a defeated boss waits to be replaced. The existing label for every such value is "已结束", so the panel already reads it that way. If the server does use another value for the waiting phase, the countdown would now be hidden, and the status test would have to be widened first.

A test should pin the agreement between the three lines, with a controllable clock. Useful cases are: a tick crossing the end time with a refresh countdown pending; an update with a status other than 1 while time remains; an update for the same id on the following day; and a running update after an ended one, which must start the ticking again. The ordinary running case with `lefttime` of 30 should still show 18 seconds after 12400 ms.

@@ -1,9 +1,11 @@
 /*
  * Shows the activity-boss panel. Update is called for each ActBossUpdate. It looks up the activity
- * and today's end time when the id changes. It then fills the title and status, the boss name and
- * generation, the life bar and percentage, and the bounty, and restarts a one-second timer.
- * OnTimer overwrites the boss text with a refresh countdown while one is set, and shows the time
- * left until the activity ends.
+ * when the id changes, and works out the end time when the id or the day changes. It then fills the
+ * life bar and percentage, and the bounty, remembers the reported status, the boss line and the
+ * refresh delay, and restarts a one-second timer.
+ * OnTimer decides from the reported status and the clock whether the activity is still running, and
+ * draws the title, the boss line or refresh countdown, and the time left to match. Once the
+ * activity is over, the timer rests until the next update.
  */
 using framework.gui;
 using framework.utils;
@@ -35,6 +37,17 @@
         Activity act;
 
         /// <summary>
+        /// Whether the last update reported the activity as running. The clock can still end it
+        /// before the next update arrives.
+        /// </summary>
+        bool reportedRunning;
+
+        /// <summary>
+        /// Boss name and generation, shown whenever no refresh countdown applies.
+        /// </summary>
+        string bossLabel;
+
+        /// <summary>
         /// Width of the life bar at full life, scaled by the life ratio.
         /// </summary>
         float hpW = 455;
@@ -52,29 +65,25 @@
         public void Update(ActBossUpdate data)
         {
             SetActive(true);
-            // End time is today's date at the activity's endtime hour, minute and second.
-            if (act == null || act.id != data.id)
+            DateTime now = Proxies.player.GetNow();
+            bool actChanged = act == null || act.id != data.id;
+            if (actChanged)
             {
                 act = ActData.GetAct(data.id);
+            }
 
-                DateTime now = Proxies.player.GetNow();
+            // End time is today's date at the activity's endtime hour, minute and second. A panel
+            // kept past midnight needs the new day's end time even for the same activity.
+            if (actChanged || endTime.Date != now.Date)
+            {
                 endTime = new DateTime(now.Year, now.Month, now.Day, act.endtime[0], act.endtime[1], act.endtime[2]);
             }
 
-            string status;
-            // Only status 1 gets the running label; any other value shows the ended label.
-            if (data.status == 1)
-            {
-                status = C.c("进行中");
-            }
-            else
-            {
-                status = C.c("已结束");
-            }
-            titleTxt.text = act.name + status;
+            // Only status 1 means running; any other value means ended. OnTimer draws the title.
+            reportedRunning = data.status == 1;
 
             string bossName = FubenData.GetNpcName(data.fooId).name;
-            bossTxt.text = string.Format(C.c("{0}{1}世"), bossName, data.num);
+            bossLabel = string.Format(C.c("{0}{1}世"), bossName, data.num);
 
             // For example, life 3333 of 10000 gives 0.3333, shown as 33.33%, and a bar about 151.7
             // wide.
@@ -102,16 +111,46 @@
             {
                 totalRefreshTime = data.lefttime * 1000;
             }
-            // Restarting resets runningTime to this update, and the direct call fills the text
-            // without waiting for the first tick.
+            // Restarting resets runningTime to this update. The direct call draws the title, boss
+            // line and time left without waiting for the first tick, and stops the timer again if
+            // the activity is already over.
             timer.Stop();
             timer.Start();
             OnTimer();
         }
 
+        /// <summary>
+        /// Draws the title, the boss line and the time left, which all depend on whether the
+        /// activity is still running.
+        /// </summary>
         private void OnTimer()
         {
-            if(totalRefreshTime !=0)
+            // The activity is over when the last update says so, or when its end time passes
+            // before another update arrives.
+            int leftTime = GetLeftTime();
+            bool running = reportedRunning && leftTime > 0;
+            if (!running)
+            {
+                leftTime = 0;
+            }
+
+            titleTxt.text = act.name + (running ? C.c("进行中") : C.c("已结束"));
+            ShowBoss(running);
+            timeTxt.text = string.Format(C.c("剩余时间{0}"), TimeFormatter.hhmmss(leftTime));
+
+            // None of these lines can change any more, so the timer rests until the next update.
+            if (!running)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the refresh countdown while one is set and the activity runs, otherwise the boss.
+        /// </summary>
+        private void ShowBoss(bool running)
+        {
+            if(running && totalRefreshTime !=0)
             {
                 // For example, lefttime 30 gives 30000; after 12400 ms of runningTime, 17600
                 // remains, shown as 18 seconds.
@@ -122,7 +161,17 @@
                 }
                 bossTxt.text = string.Format(C.c("{0}秒后刷新"), Mathf.RoundToInt(nowTime / 1000f));
             }
+            else
+            {
+                bossTxt.text = bossLabel;
+            }
+        }
 
+        /// <summary>
+        /// Whole seconds until the activity's end time, never below zero.
+        /// </summary>
+        private int GetLeftTime()
+        {
             DateTime now = Proxies.player.GetNow();
             TimeSpan chaTime = endTime - now;
             // Once the end time has passed, the remaining time is clamped to zero.
@@ -132,7 +181,7 @@
                 time = 0;
             }
             
-            timeTxt.text = string.Format(C.c("剩余时间{0}"), TimeFormatter.hhmmss(time));
+            return time;
 
         }
 
